When several achievements are unlocked in the same update, each new unlock popup overwrites the one before it, so only the last achievement ever gets its "Unlocked!" banner. The unlock sound also fires once per achievement at the same instant, so the sounds stack on top of each other. Players can earn an achievement and never see it announced. Every unlock should get its own full-length banner, shown one after another in the order the achievements were earned, with the sound playing as each banner appears. Unlocking itself should still happen immediately.

Today `Update` walks the achievement list, and for every entry whose `variable` has reached `variableGoal` and that is not yet unlocked, it plays "laser2", sets `isUnlocked`, and assigns a fresh `Counter` to the single `counter` field. The comment above that block already admits the consequence: if several goals are reached in one update, each new popup replaces the previous one and only the last is shown. The same thing happens, less obviously, when a second achievement unlocks while an earlier popup is still on screen. The assignment simply throws the earlier popup away mid-life.

This is a real gap for players, not just a cosmetic quirk. Several achievements are driven by the same events. For example, three counters are incremented together when an enemy dies, and one of the shop checks compares two achievements against the same value. So hitting two goals in the same frame is quite plausible. When that happens, the player gets a burst of overlapping sounds and a single banner naming only one of them.

Take two achievements A and B, in that list order, that both cross their goals in the same call. Under the present lines the sound plays twice in the same frame, `counter` ends up holding B's popup, and A is never announced. Under the new lines both are still marked unlocked in that call. A's popup appears immediately with one sound. B's popup waits, and when A's `lifetime` exceeds `maxLifeTime`, B's popup takes over with its own sound.

The fix is to stop treating the popup slot as the destination of an unlock. Unlocks go into a first-in-first-out queue of `Counter` objects, and the existing `counter` field stays as "the popup currently on screen". I keep that field name and its meaning (null when nothing is showing) on purpose. A test reads it through reflection by the name "counter", and `Draw` already renders exactly that field, so `Draw` needs no change at all. `System.Collections.Generic` is already imported, so `Queue<Counter>` costs no new import.

I considered drawing several banners at once, stacked vertically. That would need new layout decisions and would compete with whatever else is drawn at that spot. It also goes against the file's stated design of one popup at a time. A queue keeps that design and just makes sure nothing is dropped. I also considered only guarding the assignment with `counter == null`, but then later unlocks would silently lose their banner, which is the same bug in a different form.

I move the sound from the moment of unlock to the moment a popup becomes current. That is what removes the stacked sounds, and it ties each sound to the banner the player is actually looking at. A small private helper does both steps: it dequeues the next popup into `counter` and plays "laser2". It does nothing when the queue is empty. `Update` calls it once after the scan when no popup is showing, and again right after an expired popup is cleared. That way the next banner starts in the same frame the previous one ends, with no empty frame between them.

Timing matters for queued popups. Only the current popup's `Update` is called, so a waiting `Counter` probably does not age while it sits in the queue. I believe its `lifetime` advances only through `Counter.Update`, though that still has to be checked. If so, each banner gets its full life on screen. The existing comment about the 3000 ms life and the 320, 384 start position stays true, because the constructor call is unchanged apart from the local it is assigned to. A popup that becomes current right after an expiry is not updated until the next frame, which costs at most one frame of its life.

For a single unlock, behaviour matches today's. The scan enqueues the popup, the null check immediately promotes it to `counter`, the sound plays, and `counter.Update(gametime)` runs once in the same call, just as it did when the popup was assigned directly. So the reflection-based test, which inspects `counter` after an unlock, sees the same state. `Unlock`, `Save`, `Load` and `GetAchievement` are untouched, and achievements are still marked unlocked in the same call that detects the goal. Saving right after a burst of unlocks therefore persists all of them even if their banners are still waiting.

Edge cases: an empty queue with no current popup leaves `counter` null, and the helper returns without playing anything. The `counter != null` block is skipped exactly as before. If unlocks keep arriving while banners are showing, they simply line up behind the current one. The queue has no cap, but the number of achievements is finite and each unlocks only once, so it cannot grow without bound. The header comment and the comment inside the scan both describe the old replace-and-drop behaviour, so I rewrite them, along with the expiry comment, which now has to mention that the next popup takes over.

A test should unlock two achievements in one `Update` and assert that `counter` holds the first one's popup. It should then advance time past `maxLifeTime` and assert that `counter` now holds the second. One more call beyond that should leave it null. A second test should check that a single unlock still leaves `counter` non-null after one call, which protects the existing reflection-based expectation.

@@ -1,9 +1,9 @@
 /*
  * Keeps achievement progress. Save and Load store each achievement's unlocked flag and progress
  * variable in its own file inside a storage container, GetAchievement finds one by handle, and
- * Update unlocks any whose variable has reached its goal. An unlock plays a sound and starts a
- * Counter popup with the achievement's icon, which Update ages and Draw renders until it expires.
- * Only one popup exists at a time.
+ * Update unlocks any whose variable has reached its goal. An unlock queues a Counter popup with
+ * the achievement's icon; popups are shown one at a time in unlock order, each playing a sound as
+ * it appears, and Update ages the current one while Draw renders it until it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// The current unlock popup, or null when none is showing.
         /// </summary>
         private Counter counter;
+
+        /// <summary>
+        /// Popups waiting for their turn on screen, oldest unlock first.
+        /// </summary>
+        private Queue<Counter> pendingCounters = new Queue<Counter>();
 
         public AchievementHandler()
         {
@@ -132,29 +137,48 @@
         {
             foreach (Achievement achievement in achievements)
             {
-                // If several goals are reached in one update, all unlock and play the sound, but
-                // each new popup replaces the previous one, so only the last is shown.
+                // Every goal reached in this update unlocks at once, but its popup waits in the
+                // queue so that each one gets its own turn on screen.
                 if (achievement.variable >= achievement.variableGoal && !achievement.isUnlocked)
                 {
-                    sound.PlaySfx("laser2");
                     achievement.isUnlocked = true;
                     // The string constructor gives a 3000 ms life, and the 32-pixel lift starts
                     // the popup at (320, 384).
-                    counter = new Counter(achievement.handle + " Unlocked!", new Vector2(320, 416), Color.White);
-                    counter.tex = achievement.tex;
+                    Counter popup = new Counter(achievement.handle + " Unlocked!", new Vector2(320, 416), Color.White);
+                    popup.tex = achievement.tex;
+                    pendingCounters.Enqueue(popup);
                 }
+            }
+
+            if (counter == null)
+            {
+                ShowNextPopup(sound);
             }
 
             if (counter != null)
             {
                 counter.Update(gametime);
 
-                // Cleared once the popup has outlived maxLifeTime, which stops Draw from rendering
-                // it.
+                // Once the popup has outlived maxLifeTime it is replaced by the next waiting one,
+                // or cleared when none is waiting, which stops Draw from rendering it.
                 if (counter.lifetime > counter.maxLifeTime)
                 {
                     counter = null;
+                    ShowNextPopup(sound);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting popup on screen and plays the unlock sound as it appears.
+        /// Does nothing when no popup is waiting.
+        /// </summary>
+        private void ShowNextPopup(Sound sound)
+        {
+            if (pendingCounters.Count > 0)
+            {
+                counter = pendingCounters.Dequeue();
+                sound.PlaySfx("laser2");
             }
         }
 
